Switching the custom fields control to read-only mode does nothing today: both read-only calls and the edit-mode call are accepted and ignored, so a user who is only viewing a contact can still type into its custom fields. In read-only mode the editors should refuse input, drop their buttons and take the background colour the caller passes, while their text stays selectable. Edit mode should bring back the normal look. The chosen mode must hold even if it is set before the fields are built or the fields are rebuilt. Saving and row layout must stay as they are.

SetInReadOnlyMode(), SetInEditMode() and SetInReadOnlyMode(Color c) are public and all three have empty bodies. A caller that asks for read-only mode gets no error and no effect. This matters in practice, because the contact split view calls SetInReadOnlyMode(c) on this control when it locks its parts. It believes the custom fields are locked, and they are not.

The cause is simply that the control has no notion of a mode. Its fields hold a session, a folder item, a folder type and the loading and sizing flags, but nothing that says whether the user may edit. So filling in the three bodies is not enough by itself: the mode also has to be remembered somewhere, since the editors are not always there when it is set.

That timing is the main trap. According to the header comment, the Load handler builds the fields once, and UpdateFields can be called again and starts with Controls.Clear(). If the three methods only walked the current child controls, a call made before Load would find nothing to lock, and a later rebuild would hand back fresh, editable editors. I therefore keep the last requested mode and colour in fields and let UpdateFields apply them to whatever it builds. The methods then work in any order relative to loading.

For the lock itself I use Properties.ReadOnly on each editor. Setting Enabled to false on the whole control would take one line, but it greys out the text, stops the user from selecting and copying a value, and stops a long memo from being scrolled. A read-only view of a contact is exactly where somebody wants to copy a value. ReadOnly blocks the input and leaves the rest alone.

Read-only editors that still show spin arrows or a drop-down arrow look editable, so those buttons should go as well. Any editor that is a ButtonEdit exposes a Buttons collection, and each button has a Visible flag. I collect the buttons that are visible when the editor is built and toggle only those. A button that was hidden from the start then stays hidden after a round trip through read-only mode.

The background needs the same care. The Color overload clearly wants the editors tinted, and edit mode has to undo the tint. I could reset to Color.Empty, but that assumes every editor type starts out with no colour of its own, and a check box probably differs from a text box there. Capturing the appearance colour at build time and putting it back avoids the assumption. This is why I want a small private class that pairs an editor with its original look, in place of a bare list of editors.

The colour passed in may not be opaque. A plain Windows Forms text box rejects a translucent background with an exception, and I do not want a call that is harmless today to start throwing because somebody passes Color.Transparent. So a colour whose alpha is below 255 is treated as no colour, and the editor keeps the background it was built with. The overload without a colour goes through the same path with Color.Empty, whose alpha is 0, so both overloads lock the editors in the same way and differ only in the tint.

Take a text field holding "abc" and a call to SetInReadOnlyMode(Color.LightYellow). Under the present code nothing happens: the user can type a "d", and a later save picks up "abcd". With the new behaviour the editor is read-only on a light yellow background and the keystroke is refused, so the value is still "abc". SetInEditMode() then makes the same editor writable again, on its old background, with "abc" still in it. With Color.Transparent in the same place, the editor is locked just the same but not tinted.

Save must not look at the mode. It is tempting to return early from Save when the control is read-only, on the grounds that nothing can have changed. But a save handler may well lock its view first and write afterwards, and an early return would silently drop everything the user typed. The summary on Save should say this outright so that nobody adds the shortcut later.

The same order of calls raises one more case: the mode switches while an editor still has the focus and holds typed text that has not been validated. Once the editor is read-only it may no longer take that text over. So before locking, an editor that contains the focus and is modified gets a DoValidate() call. I limit it to the focused editor on purpose. Others have already been validated when the focus left them, and running validation on newly built, empty editors could turn an empty value into something else.

Layout should not depend on the mode. Each row without a comment advances by valueEditor.Height + 8, so an editor at 10 with a height of 20 moves curY to 38. If buttons were hidden before that measurement, an auto-sized editor might report a different height, and the rows would sit differently depending on which mode came first. I therefore capture the editor when it is added to the created controls, but apply the mode only at the end of UpdateFields, when all rows are placed and Height is set. In edit mode that final step resets new editors to the state they already have, so nothing changes for callers that never touch the mode.

Rebuilding needs one more detail. The list of captured editors has to be emptied together with Controls.Clear(), before the early return for a missing session. Otherwise it would keep editors that are no longer on the control, and each later mode change would go on setting properties on them. With a null session both lists end up empty, and the mode calls simply record the mode without touching any editor.

What changes for callers is deliberate, but it needs one check. Any screen that calls SetInReadOnlyMode today and then lets the user edit without calling SetInEditMode will now leave the custom fields locked. The split view probably either calls SetInEditMode or builds a new control when editing starts, but that path still has to be checked. The signatures are unchanged, so existing calls compile as they are.

Tests should pin down the order of calls first: set read-only and then load, load and then set read-only, and set read-only followed by a second UpdateFields, each time expecting every editor to report ReadOnly as true. A round trip through SetInEditMode should restore the background, the visible buttons and ReadOnly as false, with the values untouched. A save made while the control is read-only should still write the editor values, and editor positions should be the same whether the control is built in read-only or in edit mode. A translucent colour should lock without a tint and without an exception.

@@ -6,6 +6,8 @@
  * until that has happened. Each editor's Tag holds its CustomField, which is how Save maps an
  * editor back to its field. Rows are stacked top to bottom, and every editor starts after one
  * shared label column.
+ * SetInReadOnlyMode and SetInEditMode switch all editors between viewing and editing. The mode is
+ * remembered, so it may be set before the fields are built and it survives a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// </summary>
         bool resizeToContent;
         /// <summary>
+        /// The mode asked for last. It is kept because the mode can be set before any editor
+        /// exists; UpdateFields applies it to the editors it builds.
+        /// </summary>
+        bool isReadOnly;
+        /// <summary>
+        /// Background of the editors in read-only mode. Color.Empty leaves each editor with the
+        /// background it was built with.
+        /// </summary>
+        Color readOnlyBackColor = Color.Empty;
+        /// <summary>
+        /// The editors built by the last UpdateFields call, each with its edit mode look.
+        /// </summary>
+        readonly List<FieldEditor> fieldEditors = new List<FieldEditor>();
+        /// <summary>
         /// With this constructor the session stays null, so Load builds nothing and Save returns
         /// without writing.
         /// </summary>
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// Only child controls that are BaseEdit editors whose Tag holds a CustomField are saved;
-        /// labels and any other controls are skipped.
+        /// labels and any other controls are skipped. Read-only mode does not prevent saving,
+        /// because a caller may lock the editors first and save afterwards.
         /// </summary>
         public void Save(FolderItem saveTo, Session p_session)
         {
@@ -115,6 +132,7 @@
         {
             // Existing controls are removed first, so a repeated call rebuilds the whole list.
             this.Controls.Clear();
+            fieldEditors.Clear();
             if(session == null)
                 return;
             var fields = App.Instance.GetCustomFields(session, this.folderType);
@@ -210,6 +228,8 @@
                         valueEditor.EditValue = curValue.Value;
                     else valueEditor.EditValue = null;
                     createdcontrols.Add(valueEditor);
+                    // Captured while the editor still has its edit mode look.
+                    fieldEditors.Add(new FieldEditor(valueEditor));
                     curY += valueEditor.Height + 4;
 
                     // An optional grey comment sits just under the editor and pushes the next row
@@ -235,6 +255,10 @@
             if(resizeToContent)
                 Height = contentHeight;
 
+            // The mode is applied only after all rows are measured and placed, so the layout is
+            // the same in both modes.
+            ApplyMode();
+
             this.Controls.AddRange(createdcontrols.ToArray());
         }
 
@@ -263,16 +287,101 @@
 
         }
 
+        /// <summary>
+        /// Locks all editors and leaves their background as it is in edit mode.
+        /// </summary>
         public void SetInReadOnlyMode()
         {
-        }
-
+            SetInReadOnlyMode(Color.Empty);
+        }
+
+        /// <summary>
+        /// Makes all editors writable again and restores the look they were built with.
+        /// </summary>
         public void SetInEditMode()
         {
-        }
-
+            isReadOnly = false;
+            readOnlyBackColor = Color.Empty;
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Locks all editors and paints their background in the given color.
+        /// </summary>
         public void SetInReadOnlyMode(Color c)
         {
+            isReadOnly = true;
+            // A text box cannot have a see-through background, so only an opaque color is used.
+            readOnlyBackColor = c.A == 255 ? c : Color.Empty;
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Brings every editor built so far into the current mode.
+        /// </summary>
+        private void ApplyMode()
+        {
+            foreach(FieldEditor fieldEditor in fieldEditors)
+            {
+                if(isReadOnly)
+                    fieldEditor.Lock(readOnlyBackColor);
+                else
+                    fieldEditor.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Pairs an editor with the look it was built with, so that it can be locked for viewing
+        /// and unlocked again without being rebuilt.
+        /// </summary>
+        private class FieldEditor
+        {
+            readonly BaseEdit editor;
+            readonly Color editBackColor;
+            /// <summary>
+            /// Only the buttons that were visible at the start; others are never shown.
+            /// </summary>
+            readonly List<EditorButton> editButtons = new List<EditorButton>();
+
+            public FieldEditor(BaseEdit editor)
+            {
+                this.editor = editor;
+                editBackColor = editor.Properties.Appearance.BackColor;
+                // Spin and date editors are ButtonEdits; text, memo and check editors are not.
+                ButtonEdit buttonEdit = editor as ButtonEdit;
+                if(buttonEdit != null)
+                {
+                    foreach(EditorButton button in buttonEdit.Properties.Buttons)
+                    {
+                        if(button.Visible)
+                            editButtons.Add(button);
+                    }
+                }
+            }
+
+            public void Lock(Color backColor)
+            {
+                // Text still being typed is validated first, while the editor can accept it.
+                if(editor.ContainsFocus && editor.IsModified)
+                    editor.DoValidate();
+                // ReadOnly instead of Enabled = false, so text can still be selected and scrolled.
+                editor.Properties.ReadOnly = true;
+                editor.Properties.Appearance.BackColor = backColor.IsEmpty ? editBackColor : backColor;
+                ShowButtons(false);
+            }
+
+            public void Unlock()
+            {
+                editor.Properties.ReadOnly = false;
+                editor.Properties.Appearance.BackColor = editBackColor;
+                ShowButtons(true);
+            }
+
+            private void ShowButtons(bool visible)
+            {
+                foreach(EditorButton button in editButtons)
+                    button.Visible = visible;
+            }
         }
     }
 }
